The correction receipt sometimes refreshes the wrong form sites after a shape or text tool. When a call names one cell (tableIndex with cellIndex), every stored site in that table is refreshed. A paragraph index given inside a cell is also treated as a body paragraph. And set_paragraph_text without a list leaves no receipt at all. Body and cell sites should be told apart consistently.

RecordWriteLooks decides which places to reread after a write. For shape tools, and for find_replace without a cell, it asks TouchedSites for three sets: cells, tables and body paragraphs. Inside TouchedSites, the local Add runs three independent checks on each argument object. A tableIndex with a cellIndex adds that cell. Separately, any tableIndex without a list adds the whole table. Any paragraph whose list is null or 0 adds a body paragraph. These checks overlap. A call like set_paragraph_shape with tableIndex 2, cellIndex 5 and paragraph 0, which is how the schema describes cell-scoped paragraphs, yields cells {(2,5)}, tables {2} and body {0}. So every stored form site in table 2 is matched, and so is stored body paragraph 0, though neither was touched. That costs COM time against the MaxSelectionCells budget and rewrites receipt looks for places the tool never changed.

The paragraph branch of RecordWriteLooks has the opposite gap. It records the set_paragraph_text target only when both list and paragraph are ints. A call with just paragraph 4 and no list, which the tool probably treats as a body paragraph (the rest of the file uses list 0 for the body), leaves edited empty, so the method returns and no receipt entry is written. Result items without a list are skipped the same way. TouchedSites, meanwhile, already counts a missing list as body, so the two branches disagree.

I want one rule for where a paragraph lives, used in both places. I'll add a small static helper that reads list and paragraph from a node. A missing list counts as body (list 0) only when the node names no tableIndex. With a tableIndex and no list, it returns null, because the paragraph belongs to some cell. TouchedSites then adds a body paragraph only when the helper places the node in list 0. The paragraph branch uses the same helper for the tool arguments and for each result item. I also make the whole-table case an else branch of the cell case, so a named cell no longer marks its table. A tableIndex with a list but no cellIndex still adds nothing, as before.

I considered defaulting list to 0 directly in the paragraph branch. But that would read body looks for a cell-scoped set_paragraph_text call that gives tableIndex, cellIndex and paragraph. The helper's tableIndex check avoids that. Such a call still records nothing, exactly as today. Reading its cell instead would be a separate feature. The helper makes the li and pi locals dead, so I drop them.

With the new rules, the first example gives only cells {(2,5)}, so only that stored cell is refreshed. set_paragraph_text with paragraph 4 gives edited [(0,4)], reads body looks 4 through 4, and records a receipt entry. A node with tableIndex 1 and no cellIndex or list still marks table 1 whole. Tests should pin these three cases down, plus one check that a paragraph with list 3 stays out of the body set.

@@ -30,7 +30,6 @@
             if (McpToolStats.Flag(doc2?["dryRun"]) == true || McpToolStats.Flag(doc2?["applied"]) == false || McpToolStats.Flag(doc2?["cell"]?["applied"]) == false)
                 return; // 미리보기·적용되지 않은 결과는 손대지 않은 것
             var ti = ToInt(args?["tableIndex"]); var ci = ToInt(args?["cellIndex"]);
-            var li = ToInt(args?["list"]); var pi = ToInt(args?["paragraph"]);
             var sites = new List<(LookSite Site, ParagraphLook Look)>();
             // The && binds tighter than the pattern alternatives only after them, so insert_after
             // with no tableIndex and cellIndex falls through to the paragraph branch below.
@@ -38,11 +37,12 @@
                 sites.AddRange(RunOnSta(() => native.ReadCellLooks(doc, t, c), CellToolTimeoutMs));
             else if (tool is "set_paragraph_text" or "insert_after")
             {
-                // 글을 바꾼 문단(결과의 paragraphs 배열 포함)만 읽는다.
+                // 글을 바꾼 문단(결과의 paragraphs 배열 포함)만 읽는다. list가 없으면 표 칸을
+                // 가리키지 않을 때만 본문 문단으로 본다 — TouchedSites와 같은 규칙.
                 var edited = new List<(int L, int P)>();
-                if (tool == "set_paragraph_text" && li is int pl && pi is int pp) edited.Add((pl, pp));
+                if (tool == "set_paragraph_text" && ParagraphSite(args) is { } own) edited.Add(own);
                 foreach (var item in (doc2?["paragraphs"] as JsonArray) ?? new JsonArray())
-                    if (ToInt(item?["list"]) is int il && ToInt(item?["paragraph"]) is int ipv) edited.Add((il, ipv));
+                    if (ParagraphSite(item) is { } ed) edited.Add(ed);
                 // Nothing to reread means no receipt entry; Record is never called with an empty
                 // site list from this branch.
                 if (edited.Count == 0) return;
@@ -99,13 +99,14 @@
         var body = new HashSet<int>();
         void Add(JsonNode? w)
         {
-            if (ToInt(w?["tableIndex"]) is int t && ToInt(w?["cellIndex"]) is int c) cells.Add((t, c));
-            // A tableIndex with no list names a whole table, so every stored cell in that table
-            // counts as touched.
-            if (ToInt(w?["tableIndex"]) is int t2 && ToInt(w?["list"]) is null) tables.Add(t2);
-            // A paragraph with a non-zero list is inside a table cell, so only paragraphs with no
-            // list or list 0 count as body paragraphs.
-            if (ToInt(w?["paragraph"]) is int p && ToInt(w?["list"]) is null or 0) body.Add(p);
+            var table = ToInt(w?["tableIndex"]);
+            // A named cell touches only that cell; a tableIndex with neither cellIndex nor list
+            // names a whole table, so every stored cell in that table counts as touched.
+            if (table is int t && ToInt(w?["cellIndex"]) is int c) cells.Add((t, c));
+            else if (table is int t2 && ToInt(w?["list"]) is null) tables.Add(t2);
+            // A paragraph with a non-zero list, or with a tableIndex, is inside a table cell, so
+            // only paragraphs that ParagraphSite places in list 0 count as body paragraphs.
+            if (ParagraphSite(w) is { } site && site.L == 0) body.Add(site.P);
         }
         if (tool == "find_replace")
             foreach (var ch in (result?["changes"] as JsonArray) ?? new JsonArray()) Add(ch);
@@ -118,6 +119,17 @@
             foreach (var w in (args?["paragraphs"] as JsonArray) ?? new JsonArray()) Add(w);
         }
         return (cells, tables, body);
+    }
+
+    /// <summary>문단 위치(list, paragraph)를 읽는다 — list가 없으면 표 칸을 가리키지 않을 때만
+    /// 본문(list 0)으로 보고, 표 칸 안이면 null.</summary>
+    private static (int L, int P)? ParagraphSite(JsonNode? w)
+    {
+        if (ToInt(w?["paragraph"]) is not int p) return null;
+        // A paragraph with no list but a tableIndex lies inside that cell, never in the body.
+        var list = ToInt(w?["list"]) ?? (ToInt(w?["tableIndex"]) is null ? (int?)0 : null);
+        if (list is not int l) return null;
+        return (l, p);
     }
 
     private static int? ToInt(JsonNode? node)
